The family application page misbehaves when its page state and the list it holds drift apart. If handling applications shrinks the total so that the page being viewed no longer exists, the page stays on an empty, out-of-range page instead of falling back to the last one that still has entries. With no applications at all it reports zero pages. The row and page approve/reject actions can also act on a list that belongs to a different page. A row can then throw, and "approve page" can answer applicants the user never saw.

The page shows family applications four per page. Every request goes to offset `mCurPageIndex * CountPerPage`. When a response arrives, `Update` renders it only if `ms_beginIndex` equals that offset. It then sets `mTouch.PageCount` from a ceiling division of `ms_MaxNum` and moves `mTouch.CurPage` to `mCurPageIndex`. The response fields are plain statics that the game client overwrites on each response. The client sets `ms_beginIndex`, `ms_MaxNum`, `ms_infoList` and the two flags directly, so whatever arrived last is what the page holds.

The first gap is what happens when the total drops below the current page. Take 10 applications, with the user on page 2 (offset 8) looking at rows "8" and "9". They press "approve page", which sends two approvals. A refresh for offset 8 then comes back with `ms_beginIndex` 8, `ms_MaxNum` 8 and an empty list. The offset matches, so the render loop runs, but `ms_beginIndex + i < ms_MaxNum` is false at once and nothing is drawn. The page count is (8 + 3) / 4 = 2, yet `mTouch.CurPage` is set to 2, an index one past the last page. The trim loop deletes "8" and "9". The user is left on a blank page that the pager says does not exist, and the page never asks for anything else on its own.

The wanted behaviour is to notice that the current page lies past the end and step back to the last page that exists. Then that page's offset is requested and the pager is set to it. In the example, `count` is 2 and `mCurPageIndex` 2 is not below it. The page index becomes 1, a request for offset 4 goes out, and the pager shows page 1 of 2. When the response for offset 4 arrives, it matches and rows "4" to "7" are drawn as usual.

I put this check right after `count` is computed, inside the branch that already knows the response belongs to the current offset. I considered moving the whole render loop into an else branch so nothing is drawn for a page past the end. The existing loop condition already makes that unnecessary. If the current page lies past the end, its offset is at least `count * CountPerPage`, which is at least `ms_MaxNum`. So the first iteration already fails the `ms_beginIndex + i < ms_MaxNum` test and no row is added. Leaving the loop alone keeps the change small and the rendering path unchanged. The trim loop after the branch still uses `ms_MaxNum` and still clears rows beyond the new total, which is exactly what the vanished page needs.

I set `mCurPageIndex` before writing `mTouch.CurPage`. If setting the pager's page raises `OnPageChanged`, that handler compares `mTouch.CurPage` with `mCurPageIndex`, finds them equal and sends no second request. This ordering is deliberate. Assigning the pager first could start a duplicate fetch through the page-turn path.

The same spot has a second edge: no applications at all. Then `ms_MaxNum` is 0 and `count` comes out as 0, so the present code sets `PageCount` to 0. With my new test, 0 pages would also make `mCurPageIndex >= count` true and drive the index to -1, which would request a negative offset. So `count` is clamped to at least 1 first. An empty list is one empty page, which matches how `Start` sets `mTouch.PageCount = 1` before any data exists. A caller reading the pager will see 1 instead of 0 in that case; that is the one visible difference outside the stale-page handling.

The second gap is in the action handlers. `getPlayerNameByControlName` parses the row name and indexes `ms_infoList[index - ms_beginIndex]` with no check. Rows are named by absolute index, and the grid keeps rows from pages the user has visited, hiding the invisible ones. Meanwhile `ms_infoList` is replaced by whichever response arrived last. That may be a late answer to a page the user has already left: `Update` ignores it for drawing, but the static list is still overwritten. Suppose the user is on page 1 showing rows "4" to "7", and the held list is a stale response for offset 0. Clicking "agree" on row "5" computes slot 5 on a list of at most four entries and throws `ArgumentOutOfRangeException`. Likewise, after the clamp above, the held list is the empty past-the-end response until the refreshed page arrives. Any click in that window has nothing valid to read.

The approach I want is a single question the handlers can ask: does the held list describe the page being shown? That is true when `ms_infoList` is not null and `ms_beginIndex` equals `mCurPageIndex * CountPerPage`, the same test `Update` uses before drawing. I considered checking only that the computed slot is in range. But a list from another offset could, with a different page size on the server side, put a valid slot on the wrong applicant, and a range check alone would not catch that. Matching the offset is the real invariant; the range check then guards against a row past the end of a short list.

With that helper, `getPlayerNameByControlName` returns null in three cases. The name does not parse as a number, which I handle with `int.TryParse` so an unexpected ancestor name cannot throw. The held list is for another offset. The slot falls outside the list. The "agree" and "disagree" cases send an approval only when a name comes back, so a stale click is simply ignored. The user can click again once the right page has loaded.

"agreepage" and "unagreepage" have the more serious version of the problem. They loop over `ms_infoList` and send an approval or rejection for every entry. If the list is a stale response for a page the user is not looking at, the user approves or rejects applicants they never saw. If the list is null, the loop throws. Both cases now leave the switch early unless the held list belongs to the current page. The comment on "agreepage" already says it acts on the current page only, and this makes that true; I extend the comment to say that nothing is sent otherwise.

The header comment describes how responses are matched and rows are named. I add that a page past the end falls back to the last page, and that actions are ignored while the held list belongs to another page. That way the summary matches the code. The `Update` comments about ceiling division and row trimming stay correct as they are.

Nothing changes in what is sent to the server or how it is asked. The same `getFamilyApplicationList` call with an offset, the same `approvalFamilyApplication` calls with a name and a flag. The statics keep their names and meaning, so the client code that fills them keeps compiling and behaving as today.

A test should pin down several things. The 10-to-8 example on page 2 should move to page 1 and request offset 4. A response with `ms_MaxNum` 0 should leave one page at index 0 and not request a negative offset. A click on row "5" while the held list is for offset 0 and the current page is 1 should send nothing and not throw. "approve page" with a held list for another offset should send no approvals. The normal path should be checked too: with the list for the current offset, row "9" at begin index 8 still resolves to `ms_infoList[1]`, and "approve page" sends one approval per held entry as before.

@@ -4,6 +4,9 @@
  * Update polls the static flags, renders a response only if its ms_beginIndex matches the current
  * offset, and trims rows past the total. Rows are named by absolute index, which the agree and
  * disagree handlers turn back into an applicant name.
+ * When the total shrinks so that the current page no longer exists, the page falls back to the
+ * last remaining page and requests it; an empty list still counts as one page. Row and page
+ * actions are ignored while the held list belongs to another offset than the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +99,19 @@
 				
 				// Ceiling division: 10 applications give (10 + 3) / 4 = 3 pages.
 				int count = (ms_MaxNum + CountPerPage - 1) / CountPerPage;
+				// With no applications there is still one (empty) page, so the index below never
+				// drops under 0.
+				if(count < 1)
+					count = 1;
+				// Handling applications can shrink the total so that the current page lies past the
+				// end: 10 applications on page 2 become 8, giving 2 pages. The loop above draws
+				// nothing for such a page, so move to the last page and request it. The index is set
+				// before the pager so that a page change it raises sends no second request.
+				if(mCurPageIndex >= count)
+				{
+					mCurPageIndex = count - 1;
+					GameClient.Instance.getFamilyApplicationList(mCurPageIndex * CountPerPage);
+				}
 				mTouch.PageCount = count;
 				mTouch.CurPage = mCurPageIndex;
 			}
@@ -125,12 +141,28 @@
 		base.OnHide();
 	}
 	
+	// True when ms_infoList holds the applications of the page currently shown. A response for
+	// another offset, such as a late answer for a page already left, overwrites the list too.
+	bool isListForCurrentPage()
+	{
+		return ms_infoList != null && ms_beginIndex == mCurPageIndex * CountPerPage;
+	}
+	
+	// Returns null when the name is not a row index, when the held list belongs to another page,
+	// or when the row lies outside the held list.
 	string getPlayerNameByControlName(string ctrlName)
 	{
-		int index = int.Parse(ctrlName);
+		int index;
+		if(!int.TryParse(ctrlName, out index))
+			return null;
+		if(!isListForCurrentPage())
+			return null;
 		// The absolute index minus ms_beginIndex gives the slot in the current page: "9" with
 		// begin index 8 reads ms_infoList[1].
-		return ms_infoList[index - ms_beginIndex].mName;
+		int slot = index - ms_beginIndex;
+		if(slot < 0 || slot >= ms_infoList.Count)
+			return null;
+		return ms_infoList[slot].mName;
 	}
 	
 	void OnGetChildrenMessage(GameObject obj)
@@ -138,13 +170,18 @@
 		switch(obj.name)
 		{
 		case "agreepage":
-			// Sends one approval per application on the current page only.
+			// Sends one approval per application on the current page only; nothing is sent while
+			// the held list belongs to another page.
+			if(!isListForCurrentPage())
+				break;
 			foreach(FamilyApplicationInfo info in ms_infoList)
 			{
 				GameClient.Instance.approvalFamilyApplication(info.mName, true);
 			}
 			break;
 		case "unagreepage":
+			if(!isListForCurrentPage())
+				break;
 			foreach(FamilyApplicationInfo info in ms_infoList)
 			{
 				GameClient.Instance.approvalFamilyApplication(info.mName, false);
@@ -154,13 +191,15 @@
 			{
 				// The row is the button's third ancestor.
 				string playername = getPlayerNameByControlName(obj.transform.parent.parent.parent.name);
-				GameClient.Instance.approvalFamilyApplication(playername, true);
+				if(playername != null)
+					GameClient.Instance.approvalFamilyApplication(playername, true);
 			}
 			break;
 		case "disagree":
 			{
 				string playername = getPlayerNameByControlName(obj.transform.parent.parent.parent.name);
-				GameClient.Instance.approvalFamilyApplication(playername, false);
+				if(playername != null)
+					GameClient.Instance.approvalFamilyApplication(playername, false);
 			}
 			break;
 		}
